The three garage setups for this track are each written out as a full list of values, although most of those values are identical. The gear values, final ratio, wedge, fuel, toe and several others appear three times, and the advanced setup repeats the whole default one just to change the height. Tuning one shared number means finding every copy, and a missed copy silently puts the setups out of step. Each value should be stated once for the setups that share it, with every setup returning exactly the numbers it returns today.

The class answers three requests, GetDefaultSetup, GetAdvancedSetup and GetAISetup, and today each one constructs a GarageSetup and fills it from its own complete list of literals. The lists are long and mostly the same. The header comment already says that the default and advanced setups differ only in front and rear height, yet GetAdvancedSetup restates every swaybar, spring, gear and weight to express that one difference.

The cause is simply that nothing in the class represents what the setups have in common. The knowledge is there, but only in comments: one says the gear values are the same in all three setups, and the summary on GetAISetup lists what it keeps from the other two. The code cannot enforce either sentence, so both stay true only as long as whoever tunes the track remembers every copy.

A concrete case shows the cost. Suppose someone wants rear_end_ratio at 3.6 instead of 3.7 for this track and changes it where the explanatory comment sits, in GetDefaultSetup. Under the present lines the default setup then gives 3.6 while the advanced and AI setups still give 3.7. Nothing fails to compile and nothing looks wrong at the place that was touched. With the value held once, the same change reaches all three setups.

I see two distinct levels of sharing. Some values are equal in all three setups: front and rear toe, the rear swaybar and spoiler, both rear cambers, gearbox_0 to gearbox_6, rear_end_ratio, wedge, fuel_level, trim, tilt, the reserved fields and qualify_time. Others are common only to the default and advanced setups, such as wheel_lock at 0.3428572, brake_bias at 0.75 and trackbars at 4. I want the code to show both levels, so I use two private helpers: CreateSharedSetup for the first group, and CreateSetupAtHeight, which builds on it for the second.

The shorter route is to let the AI setup start from the default one and overwrite what differs. I decide against it because it ties the AI car to values that are not meant for it. If a field were later given a special value in the default setup, the AI setup would inherit it unless someone thought to override it. Starting from the genuinely common values means a change to the default and advanced pair leaves the AI setup alone, while a change to a common value is deliberately common.

For the default and advanced pair, one height parameter is enough. Both setups use the same number at front and rear, 0.03125 in one and 0.09375 in the other, so two parameters would suggest a freedom that neither uses. If a future setup needs a different rake, splitting the parameter is easy, because the helper is private and has only two callers.

Following the advanced setup through: today it writes 0.09375 to front.height and rear.height, 0.6 to gearbox_4, 0.499998 to left_weight and 4 to both trackbars. Afterwards GetAdvancedSetup passes 0.09375f to CreateSetupAtHeight, which obtains gearbox_4 at 0.6 from the shared values, then writes the height to both ends, left_weight at 0.499998 and the trackbars at 4. The result is the same setup. GetDefaultSetup takes the same path with 0.03125f.

The AI setup needs the same check, since it mixes inherited and own values. Today it returns a rear camber of 0.466667, fuel_level 22, left_weight 0.5, nose_weight 0.53 and trackbars at 0. Afterwards the camber and fuel come from CreateSharedSetup, and the other three are still written in GetAISetup itself. Its heights of 0 also stay explicit there, because they are a real choice against the 1/32 and 3/32 of the others and should not depend on whatever a new GarageSetup starts with.

The near-equal left_weight values are the trap here. It is tempting to treat 0.499998 and 0.5 as the same number and move a single value into the shared group, but that would alter what at least one setup returns. The existing comment points out the difference on purpose, so 0.499998 stays with the default and advanced pair and 0.5 stays with the AI setup. Whether the gap means anything to the simulation is a separate question that I leave open.

Returned setups also have to stay independent of one another. The present summary promises that editing a returned setup never changes what a later call returns, and that holds because each call constructs its own. I keep this by having CreateSharedSetup run new NHostData.GarageSetup() every time, rather than holding a prepared instance in a static field and handing it out. A stored instance would save very little and could break the promise if GarageSetup is a reference type.

That also settles how the helpers pass the setup around. They return the GarageSetup, and the caller assigns it to a local before writing further fields, so the code is correct whether the type is a class or a struct. I do not add a helper that fills one wheel group, because a wheel passed by value would lose its writes if the groups turn out to be structs. The left and right wheel lines therefore stay spelled out. The order in which fields are written does shift, which should not matter because the groups are probably plain data holders.

Nothing changes for the rest of the program. The track code elsewhere creates this class with new Sears_PointCupTrackData() and no arguments, and that keeps working because no constructor is introduced. The three interface methods keep their names and signatures, and the helpers are private and static, so they add nothing to the visible surface. The closing cast of setup to its own type does nothing, so the rewritten methods just return setup.

Several comments have to move or be reworded to stay true. The header says each method writes all the literals itself, which stops being accurate, so it should describe the shared start instead. The promise about fresh setups belongs on CreateSharedSetup, where the object is now made. The summary on GetAISetup should say that the kept values come from the shared ones, and it should mention rear camber, which it leaves out today although the value matches.

A test should pin the numbers rather than the structure. It should call each of the three methods through an ID2DCarSetups reference and compare every field with the literal it has today, with particular attention to left_weight, both heights, rear camber and the trackbars, since those are easiest to put in the wrong group. A second check should change a field on one returned setup, call the same method again and confirm that the fresh result still has the original value.

@@ -1,8 +1,8 @@
 /*
  * Supplies three fixed garage setups for this track through ID2DCarSetups, returned by
- * GetDefaultSetup, GetAdvancedSetup and GetAISetup. Each method constructs a new GarageSetup,
- * writes literal values into its front and rear groups, its four wheel groups and its gear,
- * balance and fuel fields, and returns it. None of them reads input or keeps state, so they may be
+ * GetDefaultSetup, GetAdvancedSetup and GetAISetup. Each call starts from a new GarageSetup that
+ * holds the values all three have in common, writes the values particular to the requested setup
+ * into it, and returns it. None of them reads input or keeps state, so they may be
  * called in any order. The default and advanced setups differ only in front and rear height, while
  * the AI setup departs from them in suspension, tires, brakes, weight split and trackbars.
  */
@@ -17,23 +17,18 @@
     public class Sears_PointCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
         /// <summary>
-        /// Each call builds a new setup from literals, so editing a returned setup never changes
-        /// what a later call returns.
+        /// Builds the default and advanced setups, which differ only in height. The height given
+        /// is used at both front and rear.
         /// </summary>
-        NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
+        private static NHostData.GarageSetup CreateSetupAtHeight(float height)
         {
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = CreateSharedSetup();
             // Front swaybar 0.7724762 and rear 0.0625 are the same in the default and advanced
             // setups; only the AI setup lowers the front one.
             setup.front.swaybar = 0.7724762f;
-            setup.front.toe = 0.525f;
-            // Height 0.03125 is 1/32, the same at front and rear.
-            setup.front.height = 0.03125f;
+            setup.front.height = height;
             setup.front.spoiler = 0.3f;
-            setup.rear.swaybar = 0.0625f;
-            setup.rear.toe = 0.6f;
-            setup.rear.height = 0.03125f;
-            setup.rear.spoiler = 1;
+            setup.rear.height = height;
             // Both front wheels share one set of spring, bump, rebound, camber and pressure
             // values, and both rear wheels share another, so this setup is mirrored left to right.
             setup.wheel_lf.spring = 0.5625f;
@@ -49,15 +44,34 @@
             setup.wheel_lr.spring = 0.375f;
             setup.wheel_lr.bump = 0.25f;
             setup.wheel_lr.rebound = 0.4166667f;
-            setup.wheel_lr.camber = 0.466667f;
             setup.wheel_lr.tire_pressure = 17;
             setup.wheel_rr.spring = 0.375f;
             setup.wheel_rr.bump = 0.25f;
             setup.wheel_rr.rebound = 0.4166667f;
-            setup.wheel_rr.camber = 0.466667f;
             setup.wheel_rr.tire_pressure = 17;
             setup.wheel_lock = 0.3428572f;
             setup.brake_bias = 0.75f;
+            // 0.499998 is used in the default and advanced setups; GetAISetup writes exactly 0.5.
+            setup.left_weight = 0.499998f;
+            setup.nose_weight = 0.51f;
+            setup.trackbar_l = 4;
+            setup.trackbar_r = 4;
+            return setup;
+        }
+
+        /// <summary>
+        /// Holds every value that is the same in all three setups. Each call builds a new setup
+        /// from literals, so editing a returned setup never changes what a later call returns.
+        /// </summary>
+        private static NHostData.GarageSetup CreateSharedSetup()
+        {
+            NHostData.GarageSetup setup = new NHostData.GarageSetup();
+            setup.front.toe = 0.525f;
+            setup.rear.swaybar = 0.0625f;
+            setup.rear.toe = 0.6f;
+            setup.rear.spoiler = 1;
+            setup.wheel_lr.camber = 0.466667f;
+            setup.wheel_rr.camber = 0.466667f;
             // Gear values run 2.35, 1.9, 1.45, 1.1, 0.6, 0.2 for gearbox_0 to gearbox_5, then 0.5
             // for gearbox_6, in all three setups.
             setup.gearbox_0 = 2.35f;
@@ -70,94 +84,40 @@
             // Sears_PointTruckTrackData matches these values except that it uses 3.75 here.
             setup.rear_end_ratio = 3.7f;
             setup.wedge = 0.5f;
-            // 0.499998 is used in the default and advanced setups; GetAISetup writes exactly 0.5.
-            setup.left_weight = 0.499998f;
-            setup.nose_weight = 0.51f;
             setup.fuel_level = 22;
             setup.trim = 0;
-            setup.trackbar_l = 4;
-            setup.trackbar_r = 4;
             setup.tilt = 0;
             setup.reserved0 = 0;
             setup.reserved1 = 0;
             setup.qualify_time = 0;
-            return (NHostData.GarageSetup)setup;
+            return setup;
+        }
+
+        NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
+        {
+            // Height 0.03125 is 1/32, the same at front and rear.
+            return CreateSetupAtHeight(0.03125f);
         }
 
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
-            setup.front.swaybar = 0.7724762f;
-            setup.front.toe = 0.525f;
             // 0.09375 is 3/32, three times the default's 0.03125 at both ends.
-            setup.front.height = 0.09375f;
-            setup.front.spoiler = 0.3f;
-            setup.rear.swaybar = 0.0625f;
-            setup.rear.toe = 0.6f;
-            setup.rear.height = 0.09375f;
-            setup.rear.spoiler = 1;
-            setup.wheel_lf.spring = 0.5625f;
-            setup.wheel_lf.bump = 0.6666667f;
-            setup.wheel_lf.rebound = 0.5f;
-            setup.wheel_lf.camber = 0.375f;
-            setup.wheel_lf.tire_pressure = 17;
-            setup.wheel_rf.spring = 0.5625f;
-            setup.wheel_rf.bump = 0.6666667f;
-            setup.wheel_rf.rebound = 0.5f;
-            setup.wheel_rf.camber = 0.375f;
-            setup.wheel_rf.tire_pressure = 17;
-            setup.wheel_lr.spring = 0.375f;
-            setup.wheel_lr.bump = 0.25f;
-            setup.wheel_lr.rebound = 0.4166667f;
-            setup.wheel_lr.camber = 0.466667f;
-            setup.wheel_lr.tire_pressure = 17;
-            setup.wheel_rr.spring = 0.375f;
-            setup.wheel_rr.bump = 0.25f;
-            setup.wheel_rr.rebound = 0.4166667f;
-            setup.wheel_rr.camber = 0.466667f;
-            setup.wheel_rr.tire_pressure = 17;
-            setup.wheel_lock = 0.3428572f;
-            setup.brake_bias = 0.75f;
-            setup.gearbox_0 = 2.35f;
-            setup.gearbox_1 = 1.9f;
-            setup.gearbox_2 = 1.45f;
-            setup.gearbox_3 = 1.1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.7f;
-            setup.wedge = 0.5f;
-            setup.left_weight = 0.499998f;
-            setup.nose_weight = 0.51f;
-            setup.fuel_level = 22;
-            setup.trim = 0;
-            setup.trackbar_l = 4;
-            setup.trackbar_r = 4;
-            setup.tilt = 0;
-            setup.reserved0 = 0;
-            setup.reserved1 = 0;
-            setup.qualify_time = 0;
-            return (NHostData.GarageSetup)setup;
+            return CreateSetupAtHeight(0.09375f);
         }
 
         /// <summary>
-        /// Keeps toe, rear swaybar and spoiler, gearbox, rear_end_ratio, wedge and fuel from the
-        /// other two setups; the differences follow.
+        /// Takes toe, rear swaybar and spoiler, rear camber, gearbox, rear_end_ratio, wedge and
+        /// fuel from the shared values; only what differs from the other two setups is written here.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
-
-            NHostData.GarageSetup setup = new NHostData.GarageSetup();
+            NHostData.GarageSetup setup = CreateSharedSetup();
             // Front swaybar drops to 0.43580627 and front spoiler rises to 0.45.
             setup.front.swaybar = 0.43580627f;
-            setup.front.toe = 0.525f;
             // Both heights are 0, under the 1/32 and 3/32 of the other setups.
             setup.front.height = 0;
             setup.front.spoiler = 0.45f;
-            setup.rear.swaybar = 0.0625f;
-            setup.rear.toe = 0.6f;
             setup.rear.height = 0;
-            setup.rear.spoiler = 1;
             // Springs are 0.875 front and 0.475 rear; the front wheels take bump 0.5833 and
             // rebound 0.4166, and the rear wheels the reverse.
             setup.wheel_lf.spring = 0.875f;
@@ -175,38 +135,21 @@
             setup.wheel_lr.spring = 0.475f;
             setup.wheel_lr.bump = 0.4166f;
             setup.wheel_lr.rebound = 0.5833f;
-            setup.wheel_lr.camber = 0.466667f;
             setup.wheel_lr.tire_pressure = 26;
             setup.wheel_rr.spring = 0.475f;
             setup.wheel_rr.bump = 0.4166f;
             setup.wheel_rr.rebound = 0.5833f;
-            setup.wheel_rr.camber = 0.466667f;
             setup.wheel_rr.tire_pressure = 26;
             // wheel_lock and brake_bias go up to 0.610865 and 0.85 from 0.3428572 and 0.75.
             setup.wheel_lock = 0.610865f;
             setup.brake_bias = 0.85f;
-            setup.gearbox_0 = 2.35f;
-            setup.gearbox_1 = 1.9f;
-            setup.gearbox_2 = 1.45f;
-            setup.gearbox_3 = 1.1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.7f;
-            setup.wedge = 0.5f;
             setup.left_weight = 0.5f;
             // nose_weight 0.53 against 0.51 in the other setups.
             setup.nose_weight = 0.53f;
-            setup.fuel_level = 22;
-            setup.trim = 0;
             // Trackbars drop from 4 to 0.
             setup.trackbar_l = 0;
             setup.trackbar_r = 0;
-            setup.tilt = 0;
-            setup.reserved0 = 0;
-            setup.reserved1 = 0;
-            setup.qualify_time = 0;
-            return (NHostData.GarageSetup)setup;
+            return setup;
         }
     }
 }
